The player model tests share one singleton, but each test only unsubscribes its event handlers on its last lines. A failed check therefore leaves handlers attached for whichever test runs next. Clean-up should happen however a test ends.

The cases also stop short in places. Currency events are counted but their amounts are never checked, and the raised soft currency cap is announced but never shown to limit a balance. Nothing states outright that initialising on a new game forgets the previous player, although every test depends on it. Please cover these and keep every existing check.

All three tests work on PlayerModel.Instance, and each one opens the same way: create an OfflineGame, fetch the instance, call Init, make one or two lists, and hook their Add methods to events. The matching unsubscriptions are the last statements of each test body. That arrangement is only correct when every check before them passes.

An xunit assertion fails by throwing. Suppose the currency test records five events where four are expected. Assert.Equal(4, changes.Count) throws, control leaves the using block, the OfflineGame is disposed, and the statement that detaches changes.Add never runs. The list stays hooked to an object that outlives the test, and the next test's currency changes are delivered to it as well.

I should be fair about how much harm that does today. The leaked handlers only append to a list nobody reads any more, and each test makes fresh lists, so a leak should not turn a second test red by itself. Still, the header comment says each test unsubscribes its handlers, and that is untrue in exactly the runs where isolation matters most. A future handler that does more than append would make it a real nuisance.

The simplest cure would be a try/finally in each test. I decide against it because it would triple the same scaffolding, push every body one level deeper, and leave the next author to remember the pattern. The tests already lean on using for the game, so a small disposable that owns the subscriptions fits the file better. It can sit directly beneath the existing using with no extra nesting, which leaves the bodies at their present indentation.

I call it RecordedPlayer and nest it privately in the test class. Its constructor takes PlayerModel.Instance, calls Init, and only then attaches its four lists, which keeps the order the tests use now: anything Init might raise is still not recorded. Dispose detaches the same four. Removing a handler built from a method group works because the delegate compares equal when target and method match, and the lists are readonly fields, so the target cannot change in between. The only import it needs is System, for IDisposable.

The order of the two using statements matters. RecordedPlayer calls Init, so the game has to exist first, which makes the game the outer resource and the recorder the inner one. Disposal then runs in reverse: handlers come off while the game is still alive, just as the trailing unsubscriptions do at present. If Init itself throws, nothing has been attached yet and the game is still disposed.

Every recorder listens to all four events, although no single test needs them all. I considered passing in which events to watch, but that brings back per-test wiring for no gain. Listening does not alter what the model does, and a test that ignores a list pays nothing for it. The existing expectations on the count of four, the single 5000 cap, the two XP changes and the single 80 goods capacity all stay, now read from the recorder.

With the events gathered in one place, the currency test can say more than how many there are. Today a model that raised four events with wrong amounts in them would still satisfy the count. The new checks read the amounts: the first event should carry 300, the second -200 for the consume, and the last 5000 for the premium add. If the consume event reported a positive 200, the present check passes, since it only sees four entries, while the new one fails on index 1.

I leave the third event's amount unchecked on purpose. It belongs to the soft add that meets the cap, and whether its delta reports the requested amount or only the part that fitted still has to be checked against the model. Guessing would pin down a rule nobody has stated. The count still proves that the event is raised.

The XP test has a similar gap. It shows that reaching level 3 announces a cap of 5000, but not that the new cap governs anything. I add a capped soft add of 6000 at the end, after the event checks so that it cannot disturb them. Nothing in that test adds currency beforehand, so the balance should come to rest at 5000. A model that announced 5000 but still clamped at a stale lower cap would pass the present checks and fail this one. The amount sits above 5000 so that a model that ignored the cap would fail too.

The last gap is the assumption beneath the whole file: that Init on a new game gives a new player. The present tests touch on it only by accident. The XP test expects level 1 at the start, but that proves a reset only if an earlier test happened to raise the level, so the evidence depends on execution order. I want one case that sets up the dirty state itself and then checks that it is gone.

That case runs two games in turn inside one test. In the first it adds 300 soft, gives 120 and then 130 XP, and raises the goods capacity to 80. The total of 250 is the l3 entry of accountxpcurve, so it checks for level 3 before leaving, which makes sure there really is something to forget. I use the two XP amounts rather than a single 250 because the existing test already establishes that sequence, and a jump across two levels in one call is a separate question. In the second game the soft balance and XP should be 0, the level 1, the soft cap 1000 and the goods capacity 50. If Init kept the old level, the level check would see 3 instead of 1.

Finally, the header comment has to follow, since it describes tests that call Init and unsubscribe by hand. It should say that RecordedPlayer does both and that the handlers come off even when a check fails. All of this stays inside the test class, and the model needs no change for it. The new expectations extend what the existing cases already state, but they rest on the model's real behaviour, so they should be run against it before being relied on.

@@ -2,9 +2,11 @@
  * Drives the PlayerModel singleton over curves in config0. Currency changes are written into the
  * game state and raise CurrencyChangedEvent, XP raises the level along accountxpcurve, the level
  * selects the soft currency cap, and storage capacities start at the first tier of
- * storageupgradecurve. Instance is shared across tests, so each test calls Init on its new game
- * and unsubscribes its handlers at the end.
+ * storageupgradecurve. Instance is shared across tests, so each test works through a
+ * RecordedPlayer, which calls Init on the new game and detaches its handlers even when a check
+ * fails.
  */
+using System;
 using System.Collections.Generic;
 using gs.data;
 using Kitty.DataModel;
@@ -15,6 +17,35 @@
     [Collection("Engine")]
     public class PlayerModelTests
     {
+        // The shared player, initialised on the current game, with its events recorded until
+        // Dispose. Create it inside the using block of the game.
+        private sealed class RecordedPlayer : IDisposable
+        {
+            public readonly PlayerModel Model;
+            public readonly List<CurrencyDeltaContext> CurrencyChanges = new List<CurrencyDeltaContext>();
+            public readonly List<XpDeltaContext> XpChanges = new List<XpDeltaContext>();
+            public readonly List<int> SoftCurrencyCaps = new List<int>();
+            public readonly List<int> GoodsCapacities = new List<int>();
+
+            public RecordedPlayer()
+            {
+                Model = PlayerModel.Instance;
+                Model.Init();
+                Model.CurrencyChangedEvent += CurrencyChanges.Add;
+                Model.XpChangedEvent += XpChanges.Add;
+                Model.SoftCurrencyCapacityChangedEvent += SoftCurrencyCaps.Add;
+                Model.GoodsStorageCapacityChangedEvent += GoodsCapacities.Add;
+            }
+
+            public void Dispose()
+            {
+                Model.CurrencyChangedEvent -= CurrencyChanges.Add;
+                Model.XpChangedEvent -= XpChanges.Add;
+                Model.SoftCurrencyCapacityChangedEvent -= SoftCurrencyCaps.Add;
+                Model.GoodsStorageCapacityChangedEvent -= GoodsCapacities.Add;
+            }
+        }
+
         private static Dictionary<string, object> Config()
         {
             return Data.Obj(
@@ -29,11 +60,9 @@
         public void Currencies_AreSpentOnlyFromAnAmpleBalance_AndSoftCurrencyCanBeCapped()
         {
             using (OfflineGame game = new OfflineGame(Config()))
+            using (RecordedPlayer recorded = new RecordedPlayer())
             {
-                PlayerModel player = PlayerModel.Instance;
-                player.Init();
-                List<CurrencyDeltaContext> changes = new List<CurrencyDeltaContext>();
-                player.CurrencyChangedEvent += changes.Add;
+                PlayerModel player = recorded.Model;
 
                 // The balance lands under currencies.soft.balance, and the returned context
                 // carries the signed change.
@@ -60,8 +89,11 @@
                 Assert.Null(player.CurrencyAdd("wheat", 1, "soft"));
                 // Four events: the 300 and 5000 soft adds, the 200 consume and the premium add;
                 // the refused consume and the wheat add raise none.
-                Assert.Equal(4, changes.Count);
-                player.CurrencyChangedEvent -= changes.Add;
+                Assert.Equal(4, recorded.CurrencyChanges.Count);
+                // The events carry the signed changes in the order they were made.
+                Assert.Equal(300L, recorded.CurrencyChanges[0].DeltaValue);
+                Assert.Equal(-200L, recorded.CurrencyChanges[1].DeltaValue);
+                Assert.Equal(5000L, recorded.CurrencyChanges[3].DeltaValue);
             }
         }
 
@@ -69,13 +101,9 @@
         public void Xp_RaisesTheLevelAlongTheCurve_AndTheLevelRaisesTheSoftCurrencyCap()
         {
             using (OfflineGame game = new OfflineGame(Config()))
+            using (RecordedPlayer recorded = new RecordedPlayer())
             {
-                PlayerModel player = PlayerModel.Instance;
-                player.Init();
-                List<XpDeltaContext> xpChanges = new List<XpDeltaContext>();
-                List<int> caps = new List<int>();
-                player.XpChangedEvent += xpChanges.Add;
-                player.SoftCurrencyCapacityChangedEvent += caps.Add;
+                PlayerModel player = recorded.Model;
 
                 Assert.Equal(1, player.Level);
                 // 120 XP passes l2's 100 but not l3's 250, so the level goes from 1 to 2 and the
@@ -91,13 +119,14 @@
                 Assert.Equal(3L, Data.Get<long>(game.State, "account.level"));
                 // The cap curve lists only l1 and l3, and the single cap event raised carries l3's
                 // 5000.
-                Assert.Equal(new[] { 5000 }, caps);
-                Assert.Equal(2, xpChanges.Count);
+                Assert.Equal(new[] { 5000 }, recorded.SoftCurrencyCaps);
+                Assert.Equal(2, recorded.XpChanges.Count);
                 // MaxLevel is the highest level in accountxpcurve.
                 Assert.Equal(3, player.MaxLevel);
 
-                player.XpChangedEvent -= xpChanges.Add;
-                player.SoftCurrencyCapacityChangedEvent -= caps.Add;
+                // A capped add now stops at the raised cap.
+                player.CurrencyAdd("soft", 6000, "soft", true);
+                Assert.Equal(5000, player.CurrencyBalance("soft"));
             }
         }
 
@@ -105,11 +134,9 @@
         public void StorageCapacities_StartAtTheFirstTier_AndFollowUpgrades()
         {
             using (OfflineGame game = new OfflineGame(Config()))
+            using (RecordedPlayer recorded = new RecordedPlayer())
             {
-                PlayerModel player = PlayerModel.Instance;
-                player.Init();
-                List<int> goodsCapacities = new List<int>();
-                player.GoodsStorageCapacityChangedEvent += goodsCapacities.Add;
+                PlayerModel player = recorded.Model;
 
                 // A new player starts at tier 1 of each storage curve: 50 for goods and 25 for
                 // build-mat.
@@ -123,9 +150,35 @@
                 player.UpdateAttributeValues(new PlayerModel.AttributeVo { GoodsStorageCapacity = 80 });
                 Assert.Equal(80, player.GoodsStorageCapacity);
                 Assert.Equal(80L, Data.Get<long>(game.State, "account.attributes.goodsstoragecapacity"));
-                Assert.Equal(new[] { 80 }, goodsCapacities);
+                Assert.Equal(new[] { 80 }, recorded.GoodsCapacities);
                 Assert.Equal(25, player.BuildingMaterialsStorageCapacity);
-                player.GoodsStorageCapacityChangedEvent -= goodsCapacities.Add;
+            }
+        }
+
+        [Fact]
+        public void Init_OnANewGame_ForgetsThePreviousPlayer()
+        {
+            using (new OfflineGame(Config()))
+            using (RecordedPlayer recorded = new RecordedPlayer())
+            {
+                PlayerModel player = recorded.Model;
+                player.CurrencyAdd("soft", 300, "soft");
+                player.AddXp(120);
+                player.AddXp(130);
+                player.UpdateAttributeValues(new PlayerModel.AttributeVo { GoodsStorageCapacity = 80 });
+                Assert.Equal(3, player.Level);
+            }
+
+            // The same instance on a new game is back at the start of every curve.
+            using (new OfflineGame(Config()))
+            using (RecordedPlayer recorded = new RecordedPlayer())
+            {
+                PlayerModel player = recorded.Model;
+                Assert.Equal(0, player.CurrencyBalance("soft"));
+                Assert.Equal(0, player.Xp);
+                Assert.Equal(1, player.Level);
+                Assert.Equal(1000, player.CoinCapacity);
+                Assert.Equal(50, player.GoodsStorageCapacity);
             }
         }
     }
